An expansion cell can act on, or report, a condition it no longer holds. If it is given another condition while the cash confirmation is open, saying yes clears the new condition, although the player agreed to the old one at the old cost. A condition met in the meantime is paid for as well. A confirmation should count only while the same girl, condition and cost still stand and the condition is unmet; otherwise nothing is sent. Likewise, a cell given no girl or no condition should go blank and report not cleared, instead of keeping the earlier contents and result.

The cell holds four pieces of state that belong together: the girl info, the static condition, isCleared and clearCash. They should always describe the same condition, and there are two ways in which they drift apart. One is the confirmation popup, which outlives the moment it was opened. The other is a SetData call that lacks one of its two arguments.

The popup is the more serious of the two. OnClickClear passes this.clearCash to AddMoneyUseConfirmPopup straight away, so the cost on the popup is fixed at the click. The callback, however, reads this.sGirlExpansionCrit.Critid and this.myGirlInfo.Girlid only when the player answers. Between those two moments SetData may have replaced both fields, and the callback checks nothing except bRet.

Take a cell bound to Critid 3 with a cost of 12000. The player clicks, the popup asks about 12,000 cash, and before the answer SetData binds Critid 4 with a cost of 500. When the player says yes, the present lines send a clear request for Critid 4, a condition nobody was asked about. With the new lines the callback compares 3 with 4, finds that they differ and sends nothing.

The same gap exists without any change of condition. Suppose the cell stays on Critid 3, but a refresh raises progress from 4 to 5 against a Param1 of 5 while the popup is open. SetData sets isCleared to true and hides the button, yet the callback never looks at isCleared and still sends the request. The player asks to pay for something already met. The new check refuses it because isCleared is true by then.

The obvious smaller repair is to copy the girl and the condition into locals at the click and send those. That cures the wrong Critid, and I do want the locals, but alone it leaves the second case open, since the copied condition would be sent even after it has been met. So I take the copies and also compare them with what the cell holds when the answer arrives.

Another idea is to close the popup as soon as SetData runs. The click handler does get a Popup back, but nothing here shows how one is dismissed, and I would be guessing at its interface. It would also punish harmless refreshes: a SetData call that brings the same condition at the same cost should not snatch the question away from the player.

That is why I compare Girlid, Critid and the cost rather than the object references. A refresh probably delivers new message objects for the same girl, and a reference comparison would reject a perfectly good confirmation. If progress moves from 3 to 4 of 5 and the cost stays at 12000, all three values match, isCleared is still false, and the request goes out with the same two ids as today.

The cost belongs in the comparison because the request itself carries only the condition id and the girl id. The server is never told which figure the player agreed to, so it presumably charges whatever it holds at that time. If the cell already knows a different cost, the old answer no longer covers it. The player then has to click again and sees the current figure, which is a small price for not being charged an unexpected one.

When the confirmation no longer holds, I let it end quietly. The loading dialog starts inside the same branch as the request, so it does not start either, and no wait for a reply that cannot come is left hanging. I considered asking again at once with the new cost, but opening one popup from inside the callback of another depends on how the popup manager orders things, and that would have to be checked first. The cell already shows the new state, so the player has what they need.

The second drift is the incomplete SetData call. The summary on isCleared says it stays false until SetData runs with both arguments present, which holds only for a fresh cell. All the work that fills the cell sits in a block that runs only with both present, and nothing follows it for the other case. A cell that showed 5/5 and is then given a null condition therefore keeps isCleared at true, keeps its texts and gauge, and GetIsCleared still answers true. GirlExpansionPopup tests that answer against false, so a leftover true could count as a met condition.

For that case I add an else branch that blanks the cell: isCleared becomes false, clearCash becomes 0, the complete mark and the button are hidden, the plain background returns, the labels and the icon name are emptied and the gauge drops to 0. In the example above, GetIsCleared then answers false. I prefer this to blanking at the top of every SetData call, because that would switch the button off and on again on each ordinary refresh.

Blanking needs the same three sprites and the same button that the cleared and uncleared branches already set by hand. Rather than write a third copy, I move those settings into one small helper that takes the cleared state and whether the button shows. The rule for the button keeps its meaning: unmet, HasClearCash set and a ClearCash above 0. A met condition still hides the button, and an unmet one with a ClearCash of 0 still hides it too, so complete data gives the same picture as before.

The click itself stays as permissive as it is now. GirlTests calls OnClickClear directly and then runs a few frames, so the popup has to keep opening whenever a girl and a condition are bound. All the new strictness sits on the answer, not on the question. One consequence is that a direct call on an already met condition still opens the popup, but a yes then sends nothing. The player has no button to tap in that state anyway.

Tests should pin down the answer in each state: yes with nothing changed sends one request with the clicked ids; yes after a refresh with equal values does the same; yes after a change of girl, condition or cost, after the condition is met, or after the cell is blanked sends nothing and starts no loading dialog. A separate case should fill a cell with a met condition, call SetData with a null condition and expect GetIsCleared to be false, empty labels and a hidden button. Binding a complete pair afterwards should fill everything again.

@@ -1,8 +1,10 @@
 /*
  * Displays one expansion condition for a girl: whether the player has met it, a progress gauge,
  * the localized condition text and a button that completes it instantly for cash. SetData pairs
- * the static condition with the player's matching progress entry by Critid. OnClickClear asks for
- * confirmation before sending the clear request to the server.
+ * the static condition with the player's matching progress entry by Critid; if the girl or the
+ * condition is missing, the cell goes blank and counts as not cleared. OnClickClear asks for
+ * confirmation before sending the clear request to the server, and the answer counts only while
+ * the cell still holds the girl, condition and cost that the player was asked about.
  */
 using UnityEngine;
 
@@ -33,10 +35,13 @@
 	private S_GirlExpansionCrit sGirlExpansionCrit = null;
 
 	/// <summary>
-	/// Set by SetData and read through GetIsCleared; it stays false until SetData runs with both
-	/// arguments non-null.
+	/// Set by SetData and read through GetIsCleared; it is false whenever the cell has no girl or
+	/// no condition, also when an earlier SetData had found its condition met.
 	/// </summary>
 	private bool isCleared = false;
+	/// <summary>
+	/// Cost of the instant clear for the condition now in the cell; 0 while the cell is blank.
+	/// </summary>
 	private int clearCash = 0;
 
 	public void SetData(MyGirlInfo _myGirlInfo, S_GirlExpansionCrit _sGirlExpansionCrit)
@@ -68,30 +73,10 @@
 			// The condition is met once progress reaches Param1; for example, 5 of 5 is cleared
 			// while 4 of 5 is not.
 			isCleared = currentValue >= this.sGirlExpansionCrit.Param1;
-			if(isCleared == true)
-			{
-				this.backgroundSprite.enabled = false;
-				this.clearBackgroundSprite.enabled = true;
-				this.completeSprite.enabled = true;
-				clearButton.SetActive(false);
-			}
-			else
-			{
-				this.backgroundSprite.enabled = true;
-				this.clearBackgroundSprite.enabled = false;
-				this.completeSprite.enabled = false;
-
-				// The instant-clear button appears only for an unmet condition whose static data
-				// has HasClearCash set and a positive ClearCash.
-				if(this.sGirlExpansionCrit.HasClearCash == false || this.sGirlExpansionCrit.ClearCash <= 0)
-				{
-					clearButton.SetActive(false);
-				}
-				else
-				{
-					clearButton.SetActive(true);
-				}
-			}
+			// The instant-clear button appears only for an unmet condition whose static data
+			// has HasClearCash set and a positive ClearCash.
+			bool showClearButton = isCleared == false && this.sGirlExpansionCrit.HasClearCash == true && this.sGirlExpansionCrit.ClearCash > 0;
+			ShowClearState(isCleared, showClearButton);
 
 			// PIECE: 즉시완료 캐시
 			this.clearCash = girlExpansionCritInfo != null ? girlExpansionCritInfo.ClearCash : this.sGirlExpansionCrit.ClearCash;
@@ -145,6 +130,11 @@
 			// while the label still reads 15/10.
 			this.gaugeSprite.fillAmount = Mathf.Min(1.0f, (float)currentValue / (float)this.sGirlExpansionCrit.Param1);
 		}
+		else
+		{
+			// Nothing of an earlier condition may stay behind.
+			ShowBlank();
+		}
 	}
 
 	public bool GetIsCleared()
@@ -152,19 +142,48 @@
 		return isCleared;
 	}
 
+	private void ShowClearState(bool cleared, bool showClearButton)
+	{
+		this.backgroundSprite.enabled = cleared == false;
+		this.clearBackgroundSprite.enabled = cleared;
+		this.completeSprite.enabled = cleared;
+		clearButton.SetActive(showClearButton);
+	}
+
+	/// <summary>
+	/// Puts the cell into the state it has without a girl or a condition.
+	/// </summary>
+	private void ShowBlank()
+	{
+		isCleared = false;
+		this.clearCash = 0;
+
+		ShowClearState(false, false);
+		this.clearCashLabel.text = string.Empty;
+		this.iconSprite.spriteName = string.Empty;
+		this.conditionLabel.text = string.Empty;
+		this.gaugeLabel.text = string.Empty;
+		this.gaugeSprite.fillAmount = 0.0f;
+	}
+
 	private void OnClickClear()
 	{
 		if(this.myGirlInfo != null && this.sGirlExpansionCrit != null)
 		{
-			Popup popup = PopupManager.GetInstance().AddMoneyUseConfirmPopup(GameData.Instance.GetGameText("girl_expansion_crit_confirm"), EnumCost.CASH, this.clearCash, (bool bRet) =>
-			{
-				if(bRet == true)
-				{
-					// Sent only after the player confirms. The girl info carries only the girl ID,
-					// and the loading dialog is given a 10 second limit with a callback that
-					// reports a network timeout.
-					Session.Instance.Client.Send(MsgGirlExpansionCritClearReq.CreateBuilder().SetCritid(this.sGirlExpansionCrit.Critid)
-					                             .SetGirlInfo(MyGirlInfo.CreateBuilder().SetGirlid(this.myGirlInfo.Girlid).Build()).Build());
+			// SetData may run again while the popup is open, so keep what the player is asked about.
+			MyGirlInfo offeredGirlInfo = this.myGirlInfo;
+			S_GirlExpansionCrit offeredCrit = this.sGirlExpansionCrit;
+			int offeredCash = this.clearCash;
+
+			Popup popup = PopupManager.GetInstance().AddMoneyUseConfirmPopup(GameData.Instance.GetGameText("girl_expansion_crit_confirm"), EnumCost.CASH, offeredCash, (bool bRet) =>
+			{
+				if(bRet == true && IsStillOffered(offeredGirlInfo, offeredCrit, offeredCash) == true)
+				{
+					// Sent only after the player confirms, and only while the offer still stands.
+					// The girl info carries only the girl ID, and the loading dialog is given a
+					// 10 second limit with a callback that reports a network timeout.
+					Session.Instance.Client.Send(MsgGirlExpansionCritClearReq.CreateBuilder().SetCritid(offeredCrit.Critid)
+					                             .SetGirlInfo(MyGirlInfo.CreateBuilder().SetGirlid(offeredGirlInfo.Girlid).Build()).Build());
 					LoadingDialog.Instance.StartLoad(LoadingDialog.LOADINGTYPE.NETWORK, 10.0f, ()=>
 					{
 						GameData.Instance.NetworkTimeout();
@@ -173,4 +192,20 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// True while the cell holds the same girl, condition and cost as when the player was asked
+	/// and the condition is still unmet. IDs are compared, so a refresh with equal data passes.
+	/// </summary>
+	private bool IsStillOffered(MyGirlInfo offeredGirlInfo, S_GirlExpansionCrit offeredCrit, int offeredCash)
+	{
+		if(this.myGirlInfo == null || this.sGirlExpansionCrit == null || isCleared == true)
+		{
+			return false;
+		}
+
+		return this.myGirlInfo.Girlid == offeredGirlInfo.Girlid
+			&& this.sGirlExpansionCrit.Critid == offeredCrit.Critid
+			&& this.clearCash == offeredCash;
+	}
 }
